The page for handing a clan to a new owner lists the other members in whatever order the fetch delivers them. In a large clan the owner has to hunt for someone who still plays, and could hand the clan to a member who left long ago. List the most recently logged-in members first, still without the current player, and keep the fetched order between equal login times.

When GetMembers returns, the callback deletes the indicator and passes the members straight to SetupUi through a single Where that drops the current player. Nothing there looks at when anyone last logged in, so the rows follow the order of the fetched sequence. That order may suit a general member list, but this page exists to choose a successor, and recent activity is the most useful thing to know about a candidate. Each FriendListInfo already has lastLoginUnixTimestampMilliSec, so no extra request is needed.

I want the choice of who appears, and in what order, in one small method, SelectCandidates, which RefreshMembers calls from the success callback. It keeps the same exclusion by playerId and then orders by login time, descending. Sorting inside SetupUi would be the other obvious spot, but its friends parameter defaults to null, so it would need a null case for a rule that only matters once members have arrived. I also prefer OrderByDescending to sorting a list in place with List.Sort: the LINQ ordering is stable, so members with equal times stay as fetched, while List.Sort makes no such promise.

Take an owner with id 1 and fetched members 1, 2, 3, 4, where 2 last logged in at 1000 and both 3 and 4 at 5000. The present lines give 2, 3, 4. The new ones give 3, 4, 2: the two recent members move up, 3 stays ahead of 4 because they tie, and 2 drops to the end. If the owner is the only member, both versions give an empty sequence. A member whose login time is zero, which probably means it was never recorded, lands at the bottom, and that is the right place for an unknown candidate.

The present comment says the filter runs lazily when the list UI enumerates the sequence. I would rather settle the result once, so the method ends in ToList and the comment has to go, since it would no longer be true. The player's id is then read once before filtering instead of once per member, which selects the same people as long as the id does not change midway. SetupUi accepts an IEnumerable of FriendListInfo, so a list fits without touching its signature. The summary at the top of the file should mention the order as well, because it describes what the page lists.

MainCtrl only registers this page by type through AddCtrl, so it is unaffected. A test should pin down three things: the current player never appears even with the newest login time, later logins come before earlier ones, and equal times keep their fetched order. The mixed example above covers the last two, and giving id 1 the highest timestamp covers the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the page where a clan owner picks a new owner. It loads the shared list UI and background,
- * fetches clan members, and lists every member except the current player. Tapping a row asks for
- * confirmation, then calls TransferAuthority; success moves to ClanLobbyCtrl, and failure shows
- * the error and stays on the list. A failed member fetch also leads back to the lobby.
+ * fetches clan members, and lists every member except the current player, most recently logged in
+ * first. Tapping a row asks for confirmation, then calls TransferAuthority; success moves to
+ * ClanLobbyCtrl, and failure shows the error and stays on the list. A failed member fetch also
+ * leads back to the lobby.
  */
 using System;
 using System.Linq;
@@ -83,10 +84,24 @@
     model.GetMembers( friends =>
     {
       UIDialogProcess.Delete();
-      // Removes the current player so they cannot pick themselves. Where is lazy, so the filter
-      // runs when the list UI enumerates the sequence.
-      SetupUi( friends.Where( x => x.playerId != Main.Model.User.Player.Id()) );
+      SetupUi( SelectCandidates(friends) );
     }, failure);
+  }
+
+  /// <summary>
+  /// Returns the members who can take over the clan, most recently logged in first, so that active
+  /// members are found at the top. The current player is left out so they cannot pick themselves.
+  /// </summary>
+  List<FriendListInfo> SelectCandidates(IEnumerable<FriendListInfo> members)
+  {
+    var ownId = Main.Model.User.Player.Id();
+
+    // OrderByDescending is stable: members with the same login time keep the fetched order.
+    // ToList settles the filter and the order here, before the list UI enumerates the result.
+    return members
+      .Where( x => x.playerId != ownId )
+      .OrderByDescending( x => x.lastLoginUnixTimestampMilliSec )
+      .ToList();
   }
 
   void SetupUi(IEnumerable<FriendListInfo> friends = null)
